Widgets can only be listed for one context value at a time, and each call leaves the caller an open reader to close. Let callers ask for several context values under one group and label and get the widgets per value, with nothing left open. The existing single-value listing must keep working as it does.

WidgetGet binds @context_value as a single Int32 and hands back whatever ExecuteReader returns, and the header comment says the caller must close that reader. A page that needs widgets for several values under one label therefore has to write its own loop, dispose each reader and remember which rows came from which value. That bookkeeping belongs next to the listing itself.

I add a sibling method that loops over the values and calls WidgetGet for each. Passing a list to the stored procedure would save round trips, but its parameter is an integer and changing it means changing the database contract, so I leave that alone. I also decide against one merged table: a widget that matches two values would probably appear twice with no sure way to tell why. A dictionary keyed by context value keeps that answer explicit. Since the readers are consumed inside the method, the rows have to be copied out, and DataTable.Load does that with System.Data, which the file already uses.

For the values 3, 5 and 3, a caller today makes a WidgetGet call and closes a reader for each, or filters the repeat out by hand. With the new method the repeated 3 is skipped, the query runs twice, and the result has the keys 3 and 5. A value with no widgets still gets its key, with an empty table, and an empty list gives an empty dictionary without touching the database. If one query fails, the exception reaches the caller and no partial result is returned; the using block closes a reader whose load fails.

The header sentence about the open reader would no longer cover every listing, so it has to name WidgetGet specifically. A test should pin down the distinct keys, the empty table for a value without matches, and that each reader is closed. Load takes only the first result set, so it still has to be checked that the procedure returns just one.

@@ -1,9 +1,11 @@
 /*
  * Saves, deletes and lists content widgets through stored procedures scoped to `SchoolId`. Save
  * and delete both take a caller-built groups XML string and pass it through unchanged as a plain
- * string parameter. The listing returns an open reader that the caller must close.
+ * string parameter. `WidgetGet` returns an open reader that the caller must close; the listing
+ * for several context values returns filled tables and leaves nothing open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -70,5 +72,25 @@
                 return _db.ExecuteReader(cmd);
             }
         }
+
+        /// <summary>
+        /// Runs `WidgetGet` once for each distinct context value under one group and label. The
+        /// tables are keyed by context value; a value without widgets gets an empty table.
+        /// </summary>
+        public IDictionary<int, DataTable> WidgetGetByContextValues(int groupId, int contextLabelId, IEnumerable<int> contextValues)
+        {
+            var widgetsByValue = new Dictionary<int, DataTable>();
+            foreach (int contextValue in contextValues)
+            {
+                if (widgetsByValue.ContainsKey(contextValue)) continue;
+                using (IDataReader reader = WidgetGet(groupId, contextLabelId, contextValue))
+                {
+                    var widgets = new DataTable();
+                    widgets.Load(reader);
+                    widgetsByValue.Add(contextValue, widgets);
+                }
+            }
+            return widgetsByValue;
+        }
     }
 }
